The document list tests almost always check one document on its own. The delete test prints two single-page files, but nothing checks the list and the per-document files once several documents sit side by side. Nobody checks that rows keep the order they arrived in, or that each document keeps its own split pages. A document added after a printed one is never tested, nor is deleting from the middle, saving the right-clicked document, or keeping the temp folder when DeleteFiles is off. Refused files are checked only through the document collection, not the visible list. These cases should be covered, because mix-ups between documents would otherwise go unnoticed.

Each test here opens the main window through Main(), puts up to two documents into the list and checks rows, status and files. The rows come from P.Rows(List(main)) as "name|pages|state" strings, and the documents from AppState.AppDocs.Documents, whose Files are the split single-frame TIFFs in AppState.TempDirectory. PrintedDocument_IsListedReady_OneFaxTiffPerPage proves a two-page print splits into two files. AddDoc_ConvertedByTheService_ComesBackAsPages does the same for Add Doc. Both work with exactly one document.

The one test that has two documents is DeleteDocument_ByButtonAndByMenu. It prints "a.tif" and "b.tif", each with one page, deletes index 0 and expects "b.tif|1|Ready". That shows print order a little, but with equal page counts it can't tell whether the page counts or files belong to the right row. If the split files of one document were mixed into another, the asserts would still pass. Nothing checks that the remaining document's files are still on disk after the other is deleted either.

So I want cases where documents differ and their differences must land in the right place. The simplest is two prints with different page counts: "First.tif" with 2 pages and "Second.tif" with 3. Today no test asks for that list. With the new test, the rows must be exactly "First.tif|2|Ready" and "Second.tif|3|Ready". The first document must own 2 files and the second 3. Across both, the file names must be 5 distinct paths, each one frame. A shared or overwritten split file would bring the distinct count below 5.

To count files across documents in several tests I add a small static helper that flattens AppState.AppDocs.Documents with SelectMany over Files into an array. The tests already treat Files as a collection of paths: they pass its entries to Path.GetDirectoryName and Frames and read Files.Count. So flattening it with Linq (already imported) asks nothing new of the program. I keep it next to Frames, one of the other static helpers.

The second new case mixes the two paths in. It prints "Printed.tif" with 1 page, then adds "Added.tif" with 2 pages through cmdAddDoc. As in the existing Add Doc test, it waits for "Status: Added.tif processed Successfully." and then uses RowsBecome, because the comment on RowsBecome says Add Doc sets the status before it refreshes the list. The expected rows are "Printed.tif|1|Ready" then "Added.tif|2|Ready", with 3 files in total. If the refresh rebuilt the list from the converted document only, or put the added one first, this would catch it.

Deleting from the middle is the third case. With "a.tif" (1 page), "b.tif" (2 pages) and "c.tif" (1 page), selecting Items[1] and clicking cmdDeleteDoc should leave "a.tif|1|Ready" and "c.tif|1|Ready". That leaves exactly 2 files, both still present on disk. Giving b two pages matters: if the wrong document were removed, the file count would come out as 3 rather than 2. The same existence check goes into the existing delete test right after the first deletion. The one remaining document's files must all still exist. This only adds an assertion and loosens nothing.

Saving needs the same treatment. SaveDocument_AllPagesInOneTiff always right-clicks row 0 of a one-row list, so it can't show that the save follows the clicked row. The new test prints "One.tif" with 1 page and "Two.tif" with 2. It right-clicks row 1 and saves to "Second.tiff", expecting "Status: Document Saved." and 2 frames. Then it right-clicks row 0 and saves to "First.tiff", expecting 1 frame. Like the existing save test, it sets AppState.AllowSaveTiff before Main(), because the comment there says the save item only sits at index 1 when the flag is set before the window opens. I reuse the same "Save File(s) As..." text check so a menu change fails clearly rather than clicking the wrong item.

In the existing save test the failing half only checks the failure status. I sharpen it. The target path into the missing folder goes into a local. After the click, the test checks that neither that file nor the "missing" folder exists, that "Saved.tiff" from the first save still has 3 frames, and that the row is still "Three.tif|3|Ready". A failed save should not create folders, touch the earlier output or drop the document. The two neighbouring comments said the same thing twice, so I merge them into one that also names the new checks.

DeleteFiles_TempFolderGoesAtExit covers only DeleteFiles = true. The opposite setting is the one that keeps a user's pages, and it isn't tested. The new case sets AppState.DeleteFiles = false explicitly rather than relying on a default, prints "d.tif", and records the split files before closing. After main.Close() the temp directory must still exist and each recorded file must still be there. Recording the paths before closing matters, because after the window closes the document collection may well be cleared. The paths are what should survive.

The two refusal tests get list-level checks. PrintedDocument_MissingFile_IsRefused asserts a single document after the error. I also check the visible rows are still exactly "Gone.tif|1|Ready", and that the split file from the first print still exists. The source TIFF was deleted, but its split page in the temp folder was made earlier and should not be disturbed by the refused INI. AddDoc_UnsupportedType_IsRefusedWithMessage checks the empty collection. I add that P.Rows(List(main)) is empty too, so a stray row from the refused file would be caught.

I considered making the printed-document test a Theory over page counts. That would only repeat the single-document case with other numbers and says nothing about documents living together. It would also rename a test for little gain. I also considered asserting cmdStartFax becomes enabled for Ready documents. The only thing these tests establish is that it stays disabled for a Failed one. Whether Ready alone enables it may depend on recipients and other state, so I leave it alone.

Every new test follows the file's pattern. Main() signs in, Printed waits for "Status: Successfully processed " plus the name, and Add Doc goes through P.ChooseFile and PerformClick. After Printed, rows are read directly, as the existing print tests do. The shared FaxApi collection and the per-test PrinterSupport stay unchanged, so these tests clean up exactly as the others do. Settings such as AllowSaveTiff and DeleteFiles are probably reset by PrinterSupport's Dispose, since the existing tests set them without undoing them. The new ones do the same.

The header comment lists what the class checks, so it has to mention the new ground. That means several documents side by side, in arrival order with their own files, and the temp folder kept at exit when DeleteFiles is off. No existing assertion is removed or weakened. Every change to what is asserted either adds an assertion or adds a test.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's document list: printed documents arriving through the fax printer path,
  * documents added with Add Doc and converted by the service, refused and failed files, deleting,
- * saving as one TIFF and removing the temp folder at exit. The API fixture is shared through the
+ * saving as one TIFF, removing the temp folder at exit or keeping it when DeleteFiles is off, and
+ * several documents side by side, each listed in arrival order with its own split files. The API
+ * fixture is shared through the
  * "FaxApi" collection, and each test gets its own PrinterSupport, disposed afterwards. Main saves
  * a login and waits until the startup status names both user and product; Printed makes a TIFF,
  * prints it and waits for the success status. P.Pump is used wherever a status or row only appears
@@ -77,6 +79,12 @@
 				return image.GetFrameCount(FrameDimension.Page);
 		}
 
+		// Every split file of every listed document, in list order.
+		static string[] AllFiles()
+		{
+			return AppState.AppDocs.Documents.SelectMany(d => d.Files).ToArray();
+		}
+
 		// The fax printer's stand-in hands its spool INI to the running program, which lists the document and splits it.
 		[Fact]
 		public void PrintedDocument_IsListedReady_OneFaxTiffPerPage()
@@ -92,6 +100,22 @@
 			Assert.All(files, f => Assert.Equal(1, Frames(f)));
 		}
 
+		// Two prints give two rows in print order, and each document keeps its own split files.
+		[Fact]
+		public void TwoPrintedDocuments_ListedInOrder_WithSeparateFiles()
+		{
+			var main = Main();
+			Printed(main, "First.tif", 2);
+			Printed(main, "Second.tif", 3);
+			Assert.Equal(new[] { "First.tif|2|Ready", "Second.tif|3|Ready" }, P.Rows(List(main)));
+			var docs = AppState.AppDocs.Documents.ToArray();
+			Assert.Equal(2, docs[0].Files.Count);
+			Assert.Equal(3, docs[1].Files.Count);
+			// No split file is shared between the two documents.
+			Assert.Equal(5, AllFiles().Distinct().Count());
+			Assert.All(AllFiles(), f => Assert.Equal(1, Frames(f)));
+		}
+
 		[Fact]
 		public void PrintedDocument_MissingFile_IsRefused()
 		{
@@ -103,6 +127,9 @@
 			PipeClient.SendMessage(Path.ChangeExtension(tiff, ".ini"), false);
 			Assert.True(P.Pump(() => P.Status(main) == "Status: Error processing printed document."), P.Status(main));
 			Assert.Single(AppState.AppDocs.Documents);
+			// The list still shows only the first print, whose split page is untouched.
+			Assert.Equal(new[] { "Gone.tif|1|Ready" }, P.Rows(List(main)));
+			Assert.All(AllFiles(), f => Assert.True(File.Exists(f)));
 		}
 
 		// Add Doc: the file goes to ConvertToFaxDocument and comes back as fax pages (here without a resolution).
@@ -117,6 +144,20 @@
 			// Waits for the rows too, since the status is set before the list is refreshed.
 			RowsBecome(main, "Letter.tif|2|Ready");
 			Assert.Equal(2, AppState.AppDocs.Documents.Single().Files.Count);
+		}
+
+		// A document added after a printed one is listed after it, and both keep their pages.
+		[Fact]
+		public void AddDoc_AfterPrintedDocument_IsListedSecond()
+		{
+			var main = Main();
+			Printed(main, "Printed.tif", 1);
+			string file = P.FaxTiff(Path.Combine(printer.Folder, "Added.tif"), 2);
+			P.ChooseFile(file);
+			P.Get<Button>(main, "cmdAddDoc").PerformClick();
+			Assert.True(P.Pump(() => P.Status(main) == "Status: Added.tif processed Successfully."), P.Status(main));
+			RowsBecome(main, "Printed.tif|1|Ready", "Added.tif|2|Ready");
+			Assert.Equal(3, AllFiles().Length);
 		}
 
 		[Fact]
@@ -133,6 +174,7 @@
 			P.Get<Button>(main, "cmdAddDoc").PerformClick();
 			Assert.Equal("The selected file is not one of the supported Fax Document types.", text);
 			Assert.Empty(AppState.AppDocs.Documents);
+			Assert.Empty(P.Rows(List(main)));
 		}
 
 		// A type the program sends but the service can't convert: the document stays listed as Failed, not sendable.
@@ -161,12 +203,29 @@
 			List(main).Items[0].Selected = true;
 			P.Get<Button>(main, "cmdDeleteDoc").PerformClick();
 			Assert.Equal(new[] { "b.tif|1|Ready" }, P.Rows(List(main)));
+			// Deleting one document leaves the other's split files in place.
+			Assert.All(AppState.AppDocs.Documents.Single().Files, f => Assert.True(File.Exists(f)));
 			P.RightClick(List(main), 0);
 			var menu = P.Get<ContextMenuStrip>(main, "ctx");
 			Assert.Equal(new[] { "Delete" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
 			P.Click(menu.Items[0]);
 			Assert.Empty(P.Rows(List(main)));
 			Assert.Empty(AppState.AppDocs.Documents);
+		}
+
+		// Deleting the middle one of three leaves the other two in their order, with their files.
+		[Fact]
+		public void DeleteDocument_MiddleOfThree_KeepsOthersInOrder()
+		{
+			var main = Main();
+			Printed(main, "a.tif", 1);
+			Printed(main, "b.tif", 2);
+			Printed(main, "c.tif", 1);
+			List(main).Items[1].Selected = true;
+			P.Get<Button>(main, "cmdDeleteDoc").PerformClick();
+			Assert.Equal(new[] { "a.tif|1|Ready", "c.tif|1|Ready" }, P.Rows(List(main)));
+			Assert.Equal(2, AllFiles().Length);
+			Assert.All(AllFiles(), f => Assert.True(File.Exists(f)));
 		}
 
 		// With AllowSaveTiff the menu offers the save; the pages go into one TIFF.
@@ -187,12 +246,41 @@
 			Assert.False(save.Owner.Visible);
 			Assert.Equal("Status: Document Saved.", P.Status(main));
 			Assert.Equal(3, Frames(saved));
-			// A folder that isn't there can't be written to.
 			P.RightClick(List(main), 0);
-			// A folder that does not exist makes the save fail and sets the failure status.
-			P.ChooseFile(Path.Combine(printer.Folder, "missing", "Saved.tiff"));
+			// A folder that does not exist makes the save fail and sets the failure status,
+			// creating nothing and leaving the earlier save and the document as they were.
+			string missing = Path.Combine(printer.Folder, "missing", "Saved.tiff");
+			P.ChooseFile(missing);
 			P.Click(P.Get<ContextMenuStrip>(main, "ctx").Items[1]);
 			Assert.Equal("Status: Failed to Save document.", P.Status(main));
+			Assert.False(File.Exists(missing));
+			Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+			Assert.Equal(3, Frames(saved));
+			Assert.Equal(new[] { "Three.tif|3|Ready" }, P.Rows(List(main)));
+		}
+
+		// With two documents listed, the save writes the pages of the right-clicked one.
+		[Fact]
+		public void SaveDocument_SavesTheRightClickedDocument()
+		{
+			AppState.AllowSaveTiff = true;
+			var main = Main();
+			Printed(main, "One.tif", 1);
+			Printed(main, "Two.tif", 2);
+			P.RightClick(List(main), 1);
+			var save = P.Get<ContextMenuStrip>(main, "ctx").Items[1];
+			Assert.Equal("Save File(s) As...", save.Text);
+			string second = Path.Combine(printer.Folder, "Second.tiff");
+			P.ChooseFile(second);
+			P.Click(save);
+			Assert.Equal("Status: Document Saved.", P.Status(main));
+			Assert.Equal(2, Frames(second));
+			P.RightClick(List(main), 0);
+			string first = Path.Combine(printer.Folder, "First.tiff");
+			P.ChooseFile(first);
+			P.Click(P.Get<ContextMenuStrip>(main, "ctx").Items[1]);
+			Assert.Equal("Status: Document Saved.", P.Status(main));
+			Assert.Equal(1, Frames(first));
 		}
 
 		[Fact]
@@ -206,5 +294,20 @@
 			main.Close();
 			Assert.False(Directory.Exists(AppState.TempDirectory));
 		}
+
+		[Fact]
+		public void KeepFiles_TempFolderStaysAtExit()
+		{
+			// With DeleteFiles off, closing the main window leaves the temp directory and the split
+			// pages in it; the paths are taken before closing.
+			AppState.DeleteFiles = false;
+			var main = Main();
+			Printed(main, "d.tif", 1);
+			string[] files = AllFiles();
+			Assert.NotEmpty(files);
+			main.Close();
+			Assert.True(Directory.Exists(AppState.TempDirectory));
+			Assert.All(files, f => Assert.True(File.Exists(f)));
+		}
 	}
 }
